Each pocket toolpath gets only one direction arrow, on its middle segment, however long the path is. On a path with hundreds of points, anyone zoomed in on another stretch cannot tell which way the cutter travels. Long paths should carry several arrows spread along them, within a sensible upper limit so the view stays uncluttered. Short paths should look exactly as they do now.

AddDirectionMarkers returns early for a list of one point or none. For anything longer it computes a single index, points.Count / 2 - 1, and adds one CachedArcs on the segment from that point to the next. The number of points never affects how many arrows appear, so a path of 1000 points gets its only arrow at points 499 and 500, and the rest of it shows no direction. The file header states the same rule, one marker per path.

I want the arrow count to grow with the path while the single arrow on small paths stays where it is. One arrow for each full 64 points, never fewer than one and never more than eight, does that. Each arrow sits in the middle of an equal share of the points, at points.Count * (2 * i + 1) / (2 * arrowCount) - 1. With one arrow this reduces to points.Count / 2 - 1, so the existing placement is a special case of the general rule and needs no separate branch.

Spacing by distance travelled would be more even on screen, because points probably crowd together on curves and thin out on straight runs. That needs a length for every segment, and this method only uses a direction between two points, so I prefer the simpler count. The cost is that a long path made of a few straight moves still shows one arrow. The limit of eight matters because every arrow is its own object created against the scene, and a pocket can hold many paths.

With 5 points, both the present and the new rule use points 1 and 2; with 2 or 3 points both use points 0 and 1. With 200 points the present code marks only the segment starting at 99, while the new rule gives three arrows, starting at 32, 99 and 165. With 1000 points, 1000 / 64 is 15, which is held to eight, and the arrows start between 61 and 936. When the number of arrows is even, none falls on the exact middle: 128 points give 31 and 95 where there is 63 today. That is fine, since such a path is already long enough to show direction in both halves.

The index stays in range at both ends. The first is never below 0, because two points is the minimum and a second arrow appears only from 128 points. The last stays below points.Count - 1, so next is always a valid point. A test should pin down 1, 2, 3, 5, 127, 128 and 1000 points, checking the number of markers and the segment each one uses. The colour choice and the marker constructor arguments stay as they are, and the extra markers go into the same markers list. The method's summary and the header sentence both need rewording, since one arrow per path stops being true.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of selected drawing items into pocket-style milling toolpaths, then draws them as
- * coloured meshes with one direction marker per path. Items are chained into groups.
+ * coloured meshes with direction markers, several of them on long paths. Items are chained into
+ * groups.
  * GenerateToolpaths sends the groups' contours through a BoundsMerger, whose Changed events stream
  * point lists into meshes as they arrive. BuildRoughPaths and BuildFinishPaths then order the
  * results by cutter hand and spindle direction. Layer event handlers watch the source items, prune
@@ -617,18 +618,27 @@
 		}
 		
 		/// <summary>
-		/// Places an arrow on the middle segment, pointing toward its end. With 5 points, index is
+		/// Places arrows along the path, each pointing toward the end of its segment. There is one
+		/// arrow per full 64 points, at least one and at most eight, each in the middle of an equal
+		/// share of the points. A single arrow sits on the middle segment: with 5 points, index is
 		/// 5/2-1 = 1 and next is 2; with 2 or 3 points it uses points 0 and 1.
 		/// </summary>
 		private void AddDirectionMarkers(PointList points)
 		{
+			const int pointsPerArrow = 64;
+			const int maxArrows = 8;
 			if (points.Count <= 1)
 			{
 				return;
 			}
-			int index = points.Count / 2 - 1;
-			int next = index + 1;
-			markers.Add(new CachedArcs(VectorMath.Direction(points[index], points[next]), points[next], isSelected ? Shape3D.defaultColor : color, scene));
+			int arrowCount = Math.Min(maxArrows, Math.Max(1, points.Count / pointsPerArrow));
+			for (int i = 0; i < arrowCount; i++)
+			{
+				// With one arrow this is points.Count / 2 - 1.
+				int index = points.Count * (2 * i + 1) / (2 * arrowCount) - 1;
+				int next = index + 1;
+				markers.Add(new CachedArcs(VectorMath.Direction(points[index], points[next]), points[next], isSelected ? Shape3D.defaultColor : color, scene));
+			}
 		}
 
 		/// <summary>
